The parent picker for the geographical hierarchy offers every place of the requested level, including the place that is being edited and the places that already sit below it. A user can therefore pick a place as its own parent, or put it under one of its own descendants. That creates a loop in the hierarchy. When the request names the place being edited, its Id, that place and everything under it should be left out of the candidate parents. Requests that do not name a place should return exactly what they return today.

Today getGeographicalHierarchyParentList runs GeographyQuery with a single filter, "@Type IS NULL OR [Type] = @Type", ordered by [NAME]. Type comes from the request body through RequestBody.Field and the as string cast. Nothing in the query knows which place the form is editing. So when an existing place is opened and its parent is chosen, the list holds the place itself. It also holds every place hanging beneath it. Choosing either one closes a loop: a PARENT that points, directly or through intermediate places, back at a place's own CODE. The class summary describes the link: PARENT is the CODE of the place above.

The form needs a way to tell the server which place is being edited. I take an optional ExcludeId field from the same request body. It is read the same way getRecord reads Id, by passing RequestBody.Field(queryObj, "ExcludeId") through as it is. A plain Id would suggest a lookup of that place. ExcludeId makes the intent clear. When the field is absent it binds as null and the query must behave exactly as now.

Leaving out only the place itself is not enough, because a descendant is just as bad a parent. The descendants can only be found by walking PARENT to CODE downward. I could do that in C# by loading the whole table first. But every other method here hands one SQL statement to DbConnectionInfo or to the connection in Run. So a recursive common table expression fits the file better. I keep it in its own constant, ExcludedBranchQuery, next to GeographyQuery. The anchor selects the CODE of the row whose [Id] equals @ExcludeId. The recursive part adds g.[CODE] for every row whose [PARENT] equals a code already collected. The parent list then puts this WITH in front of GeographyQuery. It filters with "(@ExcludeId IS NULL OR [Id] <> @ExcludeId)" and a NOT EXISTS against [Excluded] on [CODE].

There are several edge cases. If @ExcludeId is null, the anchor matches nothing, [Excluded] is empty, NOT EXISTS holds for every row, and the Id clause is true, so the result equals today's. I use NOT EXISTS rather than NOT IN. A null CODE in the set would make NOT IN unknown for every row and wipe the list. With NOT EXISTS, outer rows whose own CODE is null also survive. I exclude the edited row by Id as well as by code, because a place with a null CODE would otherwise slip through the code comparison. The outer table carries no alias in GeographyQuery, so the NOT EXISTS refers to it as [GEOGRAPHICALHIERARCHY].[CODE]. The subquery uses the alias e so that its own [CODE] does not capture the outer one.

The data may already contain a loop, and then the recursion would never end on its own. SQL Server would stop it with an error once the default recursion limit of 100 is reached. So I carry a [Depth] column and stop extending at e.[Depth] < 50. That keeps a damaged hierarchy from turning the picker into an error, while real hierarchies are far shallower than 50 levels. One side effect is that a row sharing a CODE with an excluded place is also left out. That seems right, since PARENT could not tell the two apart anyway.

The Type filter gains parentheses. Before, it was the whole WHERE. Now it is ANDed with the new conditions. Without parentheses the OR would bind wrongly and, when Type is absent, let the excluded places through. Two comments must change with this. The file header says all reads "start from" GeographyQuery, which is no longer literal for this one read. The GeographyQuery summary should also mention that a WITH may be placed in front of it.

Take places Id 1 CODE "N" with no parent, Id 2 CODE "K" under "N", Id 3 CODE "S" under "K", and Id 4 CODE "E" with no parent. The body {"ExcludeId": 1} today returns all four rows, because Type is absent. With the new query [Excluded] holds "N" at depth 0, "K" at depth 1 and "S" at depth 2, so only "E" comes back. A body {"Type": "Region"} without ExcludeId returns the same Region rows as today.

A test should pin down four things. With no ExcludeId, the rows and their order match the current query. With ExcludeId, the place and its whole branch disappear and the rest of the table is untouched. A row with a null CODE is still returned. A table containing a PARENT loop returns a result rather than an error.

@@ -1,9 +1,9 @@
 /*
  * Serves the geographical hierarchy and the product category lines to the forms. It gives full
  * lists sorted by name, a page of places, one place by Id, the candidate parents of a level, and a
- * save. Every method hands its SQL and parameters to the shared DbConnectionInfo. All reads of the
- * hierarchy start from the column list in GeographyQuery, so a column added there shows up in each
- * of them.
+ * save. The candidate parents can leave out a place being edited together with every place below it.
+ * Every method hands its SQL and parameters to the shared DbConnectionInfo. All reads of the
+ * hierarchy use the column list in GeographyQuery, so a column added there shows up in each of them.
  */
 using Dapper;
 using ERPServer.Models.Dto;
@@ -20,9 +20,20 @@
     {
         /// <summary>
         /// Has no WHERE or ORDER BY of its own, so each caller appends one of them directly after
-        /// it.
+        /// it. A caller may also put a WITH clause in front of it.
         /// </summary>
         private const string GeographyQuery = "SELECT [Id], [NAME], [CODE], [PARENT], [PCL], [Type], [Route] FROM [dbo].[GEOGRAPHICALHIERARCHY]";
+
+        /// <summary>
+        /// Collects the CODE of the place whose Id is @ExcludeId and the CODE of every place below it,
+        /// following PARENT down at most 50 levels so that a loop in the data cannot run on forever.
+        /// Yields no rows when @ExcludeId is null.
+        /// </summary>
+        private const string ExcludedBranchQuery = "WITH [Excluded] ([CODE], [Depth]) AS ("
+            + " SELECT [CODE], 0 FROM [dbo].[GEOGRAPHICALHIERARCHY] WHERE [Id] = @ExcludeId"
+            + " UNION ALL"
+            + " SELECT g.[CODE], e.[Depth] + 1 FROM [dbo].[GEOGRAPHICALHIERARCHY] g INNER JOIN [Excluded] e ON g.[PARENT] = e.[CODE] WHERE e.[Depth] < 50"
+            + ") ";
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public GeographicalHierarchyDAL(DbConnectionInfo dbConnectionInfo)
@@ -42,16 +53,25 @@
 
         /// <summary>
         /// The places that a new one can stand under: those of the level (Type) that queryObj names, else all.
+        /// When queryObj carries ExcludeId, the place with that Id and every place below it are left out, so
+        /// a place being edited cannot be put under itself or under one of its own descendants.
         /// </summary>
         public Task<FunctionResponse> getGeographicalHierarchyParentList(ConnectingUser conUser, object queryObj)
         {
             // When the body has no Type, or Type is not a string, the as cast yields null and
             // @Type IS NULL holds, so every place is returned. When Type is given, only rows whose
-            // Type equals it come back.
+            // Type equals it come back. ExcludeId is bound as it is; when it is missing, [Excluded]
+            // stays empty and no place is left out.
             return _dbConnectionInfo.Run(conUser, async con => new FunctionResponse
             {
                 status = "ok",
-                result = await con.QueryAsync<GeographicalHierarchyDto>(GeographyQuery + " WHERE @Type IS NULL OR [Type] = @Type ORDER BY [NAME]", new { Type = RequestBody.Field(queryObj, "Type") as string })
+                result = await con.QueryAsync<GeographicalHierarchyDto>(
+                    ExcludedBranchQuery + GeographyQuery
+                    + " WHERE (@Type IS NULL OR [Type] = @Type)"
+                    + " AND (@ExcludeId IS NULL OR [Id] <> @ExcludeId)"
+                    + " AND NOT EXISTS (SELECT 1 FROM [Excluded] e WHERE e.[CODE] = [GEOGRAPHICALHIERARCHY].[CODE])"
+                    + " ORDER BY [NAME]",
+                    new { Type = RequestBody.Field(queryObj, "Type") as string, ExcludeId = RequestBody.Field(queryObj, "ExcludeId") })
             });
         }
 
